The ink coverage test only checks that a low total-ink limit produces the "tac-over-limit" warning. Nothing checks the opposite: that a limit the artwork cannot exceed produces no such warning. Over-eager warnings would go unnoticed. That case should be covered too.

Today `InkCoverageOfEveryPage` builds a `MuPdfInkCoverageProvider` inline with `TacLimit = 50`. It renders the two-page test PDF and asserts that `Warnings` contains a "tac-over-limit" entry, because the CMYK rectangle at 100% in every ink goes over a 50% limit. That is only half the contract. An implementation that emitted the warning unconditionally would pass just as well. So would one that compared against the wrong threshold in the permissive direction.

I want a second case over the same artwork with a limit the page cannot go over, asserting that no "tac-over-limit" warning appears. The natural limit is 400. Four inks at 100% each add up to at most 400%, and the name of the code says the warning is about going over the limit, so reaching it should stay silent. I also assert `MaxTac <= 400`. If the measurement ever reported more than four full inks, that would be a separate bug, and this assertion makes the failure point at it rather than at the warning logic.

Both tests need the same renderer, cache and 36 dpi context, and differ only in the limit. Copying the long constructor expression would be awkward, so I pull it into a private helper that takes the limit and have the existing test call it with 50. Its behaviour is unchanged: same cache folder under `_dir`, same `ColorContext.Default with { Dpi = 36 }`, same limit. The helper takes an `int`. The existing code already assigns the integer literal 50 to `TacLimit`, so passing an int through works unless the property has a type narrower than int, such as byte or short, where only the constant literal converts implicitly.

For the existing artwork, `TacLimit` 50 gives a `MaxTac` of at least 100 and a "tac-over-limit" warning whose Russian text mentions "покрытие". That still holds. With `TacLimit` 400, the same PDF should give `MaxTac` no higher than 400 and no "tac-over-limit" warning at all. Each test creates its own temp folder, so the new test can write "art.pdf" and the cache without clashing.

@@ -16,12 +16,14 @@
     readonly string _dir = Directory.CreateTempSubdirectory("velvaza-coverage-").FullName;
     public void Dispose() => Directory.Delete(_dir, true);
 
+    MuPdfInkCoverageProvider CoverageProvider(int tacLimit) => new(new MuPdfCliSeparationRenderer(null,
+        new SeparationCache(Path.Combine(_dir, "cache"), SeparationCache.DefaultMaxBytes, null, _dir))) { Context = ColorContext.Default with { Dpi = 36 }, TacLimit = tacLimit };
+
     [Fact]
     public async Task InkCoverageOfEveryPage()
     {
         var pdf = TestPdf.TwoPages(Path.Combine(_dir, "art.pdf"));
-        var provider = new MuPdfInkCoverageProvider(new MuPdfCliSeparationRenderer(null,
-            new SeparationCache(Path.Combine(_dir, "cache"), SeparationCache.DefaultMaxBytes, null, _dir))) { Context = ColorContext.Default with { Dpi = 36 }, TacLimit = 50 };
+        var provider = CoverageProvider(50);
         Assert.True(provider.IsAvailable);
         var result = await provider.AnalyzeAsync(pdf);
         Assert.Equal([1, 2], result.Pages.Select(p => p.PageNumber));
@@ -30,6 +32,17 @@
         Assert.True(result.MaxTac >= 100);
         // The CMYK rectangle (100% in all) goes over a 50% limit, and the report says so in Russian.
         Assert.Contains(result.Warnings, w => w.Code == "tac-over-limit" && w.MessageRu!.Contains("покрытие"));
+    }
+
+    [Fact]
+    public async Task NoTacWarningWhenLimitIsNotExceeded()
+    {
+        var pdf = TestPdf.TwoPages(Path.Combine(_dir, "art.pdf"));
+        var provider = CoverageProvider(400);
+        var result = await provider.AnalyzeAsync(pdf);
+        // Four inks at 100% each reach at most 400%, so a 400% limit is never gone over.
+        Assert.True(result.MaxTac <= 400);
+        Assert.DoesNotContain(result.Warnings, w => w.Code == "tac-over-limit");
     }
 
     [Fact]
